The implicit-use target flags only cover an entity and its members. Base types and interfaces whose derived types are created by reflection or a plugin loader cannot be marked so that those derived types also count as used. Add a named target for inheritors, and a ready-made combination with members.

ImplicitUseTargetFlags is a flags enum with three meanings today. Itself (and its alias Default) is 1, Members is 2, and WithMembers is 3, which is simply Itself plus Members. Those values say whether the marked entity, its members, or both count as used. Nothing covers the common case where a base class or interface is only a contract and the types that derive from it are created indirectly. Anyone who wants that today has to cast a bare number such as (ImplicitUseTargetFlags)4. That value has no documented meaning and shows up as a number in any tooling.

The natural fix follows the enum's own scheme: each distinct target gets its own bit. The next free bit is 4, so I add WithInheritors = 4. I could instead widen the meaning of WithMembers to include inheritors, but that would silently change what existing marks say. I could also introduce a separate enum, but that would not fit the [System.Flags] design that is already there. The enum already ships WithMembers as a convenience combination, so I add one more in the same spirit: WithMembersAndInheritors, written as WithMembers | WithInheritors. It keeps the value tied to its parts rather than a literal 7. The enum's summary currently says only what the flags mean for a marked element. I extend it with a note that flags can be combined, so that the inheritor bit is discoverable.

None of the existing members change value. Default and Itself stay 1, Members stays 2, WithMembers stays 3, and any code passing those gets exactly what it got before. The new bit does not collide with any existing value, because 4 is not contained in 1, 2 or 3. A test should pin down that WithInheritors is 4, that WithMembersAndInheritors equals 7, and that (WithMembersAndInheritors & WithMembers) == WithMembers still holds.

As an example, a base class marked with WithMembers today yields 3. That covers the base type and its members, but derived types that are only instantiated indirectly remain flagged as unused. With the new member, Itself | WithInheritors yields 5, and WithMembersAndInheritors yields 7, covering the type, its members, and everything that derives from it.

@@ -74,6 +74,8 @@
   /// <summary>
   ///     <para>Specify what is considered to be used implicitly when marked with
   ///     an implicit use attribute.</para>
+  ///     <para>Flags can be combined, e.g. to mark an entity together with its members
+  ///     and all types that derive from it.</para>
   /// </summary>
   [System.Flags]
   public enum ImplicitUseTargetFlags {
@@ -95,6 +97,17 @@
     /// <summary>
     /// Entity marked with attribute and all its members considered used
     /// </summary>
-    WithMembers = 3
+    WithMembers = 3,
+
+    /// <summary>
+    /// Inheritors of entity marked with attribute (derived types and implementations)
+    /// are considered used
+    /// </summary>
+    WithInheritors = 4,
+
+    /// <summary>
+    /// Entity marked with attribute, all its members and all its inheritors considered used
+    /// </summary>
+    WithMembersAndInheritors = WithMembers | WithInheritors
   }
 }
